StockSpeedCap judges each step on its own. When the step hovers around one level's limit, the cap flips between two levels from one call to the next, and the terrain detail it governs can flicker with it. Let a caller optionally make the cap reluctant to climb back above the level it last got, by a margin it chooses. Dropping must stay immediate, and calls that do not ask for this must get today's results.

StockSpeedCap walks from maxLevel down to minLevel and returns the first level whose quad span, times quadLengthsPerStep, is larger than stepRad. It has no memory, so the limit between two levels is a knife edge. With 2 lengths per step, the limit for level 10 is about 0.003068 rad. Steps that alternate between 0.0030 and 0.0031, which small changes in speed or frame time could produce, give 10, 9, 10, 9. If the result is applied as it comes, quads near that speed are probably subdivided and collapsed over and over.

The cure is hysteresis, and the question is which side gets the slack. I could let the held level survive a step slightly over its limit, but then the cap would allow a level whose span no longer covers the step, which is exactly what the limit exists to prevent. So I put the slack on the climb. A level deeper than the held one has its limit divided by one plus the margin, while the held level and everything coarser keep the plain limit. Drops stay immediate, and the answer is never deeper than the one the plain rule gives.

The function should stay free of state. A static field remembering the last cap would mix up callers working on different bodies or level ranges, and it would make results depend on call order. The caller passes its previous result instead, along with the margin. Both go at the end as optional parameters, so existing four-argument source calls keep compiling. The default held level is int.MaxValue, under a named constant that a caller can also use for its first call. No level is deeper than that, so the margin never comes into play. Whether anything reaches this method through reflection by its parameter list still has to be checked.

With a margin of 0.1, the level 10 limit becomes about 0.002789 whenever the held level is 9. The same sequence then goes like this: 0.0030 with nothing held gives 10, 0.0031 with 10 held gives 9, and 0.0030 with 9 held stays at 9, where the present lines return 10. A step of 0.0027 with 9 held does climb to 10. A held level of 7 with a step of 0.0030 gives 9 straight away, because the reduced level 9 limit is about 0.005578, so a real slowdown is not forced to climb one level at a time.

A few edges need settling. A non-positive quadLengthsPerStep still means unlimited and returns maxLevel, whatever is held. A held level below minLevel just applies the margin to every level tried, and the fallback is still minLevel. A negative margin would make climbing easier than the plain rule allows, so it counts as 0. The limit for a single level moves into a small private helper, which keeps the plain formula and the climb rule together and leaves the loop as short as it is.

Tests should pin the alternating sequence with and without a held level, the immediate drop at 0.0031 with 10 held, the climb at 0.0027, and a negative margin matching a zero one. A sweep of steps comparing the four-argument call with one that passes the constant and a non-zero margin would show that the default path ignores the margin.

@@ -5,6 +5,9 @@
     // The decisions behind StationDetail and its speed-cap transpiler, host free.
     internal static class StationDetailMath
     {
+        // The heldLevel of a caller with no earlier result: no level is deeper, so no climb margin applies.
+        public const int NoHeldLevel = int.MaxValue;
+
         // The deepest level whose quads step no coarser than the collider's own, less the short.
         public static int DetailCap(int maxLevel, int colliderFromLevel, int levelsShort)
         {
@@ -14,13 +17,17 @@
         }
 
         // The deepest level whose quad span, times quadLengthsPerStep, still exceeds the step; maxLevel when unlimited.
-        public static int StockSpeedCap(double stepRad, int minLevel, int maxLevel, double quadLengthsPerStep)
+        // heldLevel is the caller's previous result. Climbing above it takes a step that clears the limit by
+        // climbMargin (0.1 is a tenth), so a step hovering at a limit does not flip the cap. Drops are immediate.
+        public static int StockSpeedCap(double stepRad, int minLevel, int maxLevel, double quadLengthsPerStep,
+            int heldLevel = NoHeldLevel, double climbMargin = 0d)
         {
             // A quad's span at a level is (π/2)/2^lvl. Level 10 is about 0.00153 rad, so with 2
-            // lengths per step a step under 0.00307 rad allows level 10.
+            // lengths per step a step under 0.00307 rad allows level 10. Held at 9 with a margin
+            // of 0.1, it takes a step under 0.00279 rad.
             if (quadLengthsPerStep <= 0d) return maxLevel;
             for (int lvl = maxLevel; lvl >= minLevel; lvl--)
-                if (stepRad < Math.PI / 2d / Math.Pow(2, lvl) * quadLengthsPerStep) return lvl;
+                if (stepRad < StepLimitRad(lvl, quadLengthsPerStep, heldLevel, climbMargin)) return lvl;
             return minLevel;
         }
 
@@ -30,6 +37,16 @@
         {
             // The result is max(stock, detail) and never below the stock cap.
             return fromCentre ? (stockCap > detailCap ? stockCap : detailCap) : stockCap;
+        }
+
+        // The step a level must stay above to be allowed, tightened for levels deeper than the held one.
+        private static double StepLimitRad(int level, double quadLengthsPerStep, int heldLevel, double climbMargin)
+        {
+            double limit = Math.PI / 2d / Math.Pow(2, level) * quadLengthsPerStep;
+            // Only ever tightened, so the cap is never deeper than the plain limit allows. A negative
+            // margin counts as 0.
+            if (level > heldLevel) limit /= 1d + Math.Max(0d, climbMargin);
+            return limit;
         }
 
         // UpdateTargetRelativity's distance math, out of reflection: gcDist with every centre of
